Picture shapes are always refreshed by asking the widget image download for the fixed size 600, whatever the shape's metadata says. A picture that fills a whole slide comes back as blurry as a thumbnail, and nothing can be done about it short of changing the code. Authors want to give an image width per shape, in the metadata next to the widget ID. Shapes that give no width must keep today's 600. A width that is nonsense or absurdly large should fall back to a sane value, with a warning in the log, rather than failing the refresh.

Today HandlePublish reads the widget ID from `objMetaData.Params[0]` and then calls `controlObjects.PublishObjectsAPI.GetWidgetImage`. It passes the context, the widget ID, the target path and then the literal `600`, followed by `objMetaData.Format.ToIntOrDefault(300)`, the filters, the date tag, the date picker and the compression flag. The 600 sits in the position of the requested image size, most likely the width in pixels. It is the same for every picture shape in every presentation. Of all the values sent to the download, it is one of several the shape's author has no say in: the format has a metadata field with a default, but the filters and date picker come from the control objects.

The metadata already has a parameter list, and only its first slot is read. The natural place for a per-shape width is the second slot. A tag that today carries just a widget ID keeps working unchanged, and an author who wants a sharper image adds one value after the ID. I could overload `Format` instead, but it already carries its own meaning, with its own default of 300, so mixing a width into it would break existing shapes. A global setting in `DataStorage` next to `IsPublishCompressImages` would also work, but it would not help the common case of one large picture on a slide full of small ones.

I will move the literal into a named constant, `DefaultImageWidth = 600`, and add a small static helper, `ResolveImageWidth`, that HandlePublish calls right after the widget ID is parsed. The helper reads the second parameter with `ElementAtOrDefault(1)`, so a list with only one entry gives null rather than an index exception. The parameters are probably strings, which is how the first one is converted with `ToIntOrZero`. I use the same conversion for the width to keep parsing consistent with the ID. `ElementAtOrDefault` needs `System.Linq`, which the file does not import yet, so that import is part of the work. I also use `?.` on `Params` so a metadata object without a list falls back to the default instead of throwing.

The rules in the helper are these. No second parameter returns 600 silently, which is today's behaviour. A second parameter that converts to zero or less, because it is not a number, is empty or is negative, logs a warning through `LogHelper.Warn` and returns 600. A positive value below `MinImageWidth` (100) or above `MaxImageWidth` (3840) is clamped into that range with a warning. Anything in range is used as given. Falling back rather than failing matters because a refresh that returns false leaves the old picture in place. A typo in a width should not stop a deck from updating when a reasonable image can still be fetched.

The upper bound exists because the width goes straight to a remote image render. Someone who types 60000 by mistake would otherwise ask for a huge image, wait a long time, and then, if compression is on, have it scaled straight back down. 3840 is twice the 1920 the compression step already targets. That leaves room for sharp uncompressed images without inviting accidents. The lower bound of 100 guards against values like 5 that would give an unreadable picture and look like a bug in the add-in.

Take a shape whose metadata parameters are just `42`. Today the download is asked for widget 42 at size 600. With the new lines, `ElementAtOrDefault(1)` is null, `ResolveImageWidth` returns 600, and the call is identical. A second shape with parameters `42` and `1600` today also gets 600, because the second value is ignored. With the new lines it gets 1600. A third with `42` and `abc` gets 600 plus a warning naming `abc`. With `42` and `9000` it gets 3840 plus a warning saying 9000 was out of range.

The compression path needs a thought. When `isCompressImages` is true, the saved file is passed through `ImageUtils.ScaleImage(imagePath, 1920, 1080)` before insertion. A width above 1920 will therefore probably be scaled back to fit that box when compression is on. That is consistent with what compression means, so I leave it alone and do not let the metadata width override the compression box. The width only changes what is requested, not what compression allows.

Nothing else in the flow changes. The file name still uses the widget ID and a fresh GUID, and the folder is still `graphs` under the storage path. The same failure check on `downloadResult.Item1.IsValid()` still runs, and the file is still deleted after `AddImageWithScale`. The helper is called inside the inner try block, after the ID is parsed. If it ever threw on an unexpected parameter type, the existing catch would log the exception and HandlePublish would return false, the same as any other failure in that block.

The doc comment on HandlePublish and the inline comment above the widget ID line both need updating. The inline comment says the ID comes from the first parameter, which stays true, but it should now also say that the second parameter, if present, sets the image width. The summary should say that the requested width comes from metadata with a default. The new constants get a one-line comment so the 600 does not look arbitrary.

The factory builds a single shared `PublishPictureObject` and calls it through `IPublishGenericObject`. The interface signature is untouched, so the factory and every caller compile and behave as before. The helper is private and static and relies only on the metadata object, so it adds no state to the shared instance.

One thing still to check is whether any existing picture tag already puts something in the second parameter for another purpose. I believe picture tags carry only the widget ID today, but if some older tag has a stray value there, it would now be read as a width. Most such values would fall under the non-positive rule and quietly give 600 with a warning, so the risk is small. No stored format changes: tags without a second value mean exactly what they meant before.

A test should pin down the four cases above: no second parameter gives 600, a valid number is passed through unchanged, a non-numeric or non-positive value gives 600, and values outside 100 to 3840 are clamped to the nearest bound. The exact bounds 100 and 3840 should be accepted as they are. A metadata object whose `Params` list is null should also give 600 rather than throw. If the download API can be faked, one test should assert that the width reaching `GetWidgetImage` matches the metadata value. That is the behaviour authors will actually notice.

@@ -13,6 +13,7 @@
 using Talvezo.DotNet.Utils.IO;
 using System;
 using System.IO;
+using System.Linq;
 using PowerPointExtensions;
 using Microsoft.Office.Interop.PowerPoint;
 using Talvezo.DotNet.WinUtils;
@@ -21,9 +22,17 @@
 {
     class PublishPictureObject : IPublishGenericObject
     {
+        // Width requested from the widget image download when the metadata does not set one.
+        private const int DefaultImageWidth = 600;
+        // A width from the metadata is clamped into this range before it is requested.
+        private const int MinImageWidth = 100;
+        private const int MaxImageWidth = 3840;
+
         /// <summary>
         /// Returns true only after the image has been placed in the shape; null or mistyped shape
         /// or metadata logs a warning and returns false before any folder or file is created.
+        /// The requested image width comes from the second metadata parameter when present,
+        /// otherwise the default width is used.
         /// </summary>
         public async Task<bool> HandlePublish(ICallContext context, object shapeObj, object metaObj, string storagePath, ControlObjects controlObjects)
         {
@@ -45,8 +54,10 @@
                 LogHelper.Info($"PublishPictureObject HandlePublish-> {objMetaData.RawString}");
                 try
                 {
-                    // The widget ID is taken from the first metadata parameter.
+                    // The widget ID is taken from the first metadata parameter; an optional second
+                    // parameter sets the requested image width.
                     int widgetId = objMetaData.Params[0].ToIntOrZero();
+                    int imageWidth = ResolveImageWidth(objMetaData);
                     string imageDir = Path.Combine(storagePath, "graphs");
                     Directory.CreateDirectory(imageDir);
                     // A new GUID in the file name keeps repeated refreshes of the same widget from
@@ -72,7 +83,7 @@
                     };
 
                     var downloadResult = await controlObjects.PublishObjectsAPI.GetWidgetImage(context, widgetId,
-                        imagePath, 600, objMetaData.Format.ToIntOrDefault(300),
+                        imagePath, imageWidth, objMetaData.Format.ToIntOrDefault(300),
 
                         filtersList, context.File.GetDateTagValueAsNumberOrNull(), datePicker, isCompressImages);
                     // Item1 of the download result carries the status; when it is not valid,
@@ -111,5 +122,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the optional image width from the second metadata parameter. A missing parameter
+        /// gives the default width; a value that is not a positive number logs a warning and gives
+        /// the default width; other values are clamped to the allowed range.
+        /// </summary>
+        private static int ResolveImageWidth(PowerPointExtensions.Common.ObjectMetaData objMetaData)
+        {
+            var rawWidth = objMetaData.Params?.ElementAtOrDefault(1);
+            if (rawWidth == null)
+            {
+                return DefaultImageWidth;
+            }
+
+            int requestedWidth = rawWidth.ToIntOrZero();
+            if (requestedWidth <= 0)
+            {
+                LogHelper.Warn($"PublishPictureObject ResolveImageWidth-> invalid width '{rawWidth}', using {DefaultImageWidth}");
+                return DefaultImageWidth;
+            }
+
+            if (requestedWidth < MinImageWidth || requestedWidth > MaxImageWidth)
+            {
+                int clampedWidth = Math.Max(MinImageWidth, Math.Min(MaxImageWidth, requestedWidth));
+                LogHelper.Warn($"PublishPictureObject ResolveImageWidth-> width {requestedWidth} out of range, using {clampedWidth}");
+                return clampedWidth;
+            }
+
+            return requestedWidth;
+        }
     }
 }
